Make several toolboxes able to live side by side. Today only one toolbox is remembered, and destroying any toolbox forgets it, even when a different one is remembered. A later lookup then depends on a by-name search that only sees active objects, so a live but hidden toolbox is lost.

Looking up the toolbox should return the most recently created one still alive, hidden or not. Callers also need to ask for the toolbox under a particular layer, and for the one holding a given item, which must stay right when an item moves between toolboxes. Existing calls keep working.

The static field `m_cachedInstance` has room for one toolbox. `Create` overwrites it, and `Find` returns it as long as Unity's null check says it is alive. The summary on `Find` talks about a toolbox that coexists with another one parented by a different UILayer, so more than one at a time is an intended situation, yet the bookkeeping cannot represent it.

The sharpest problem is in `OnDestroy`. It sets `m_cachedInstance` to null without asking whether the remembered toolbox is the one being destroyed. If a new puzzle's toolbox is created before the previous one goes away, the old one's teardown wipes out the new one's entry. Nothing breaks at once, because `Find` falls back to `GameObject.Find(PREFAB_NAME)`, but the correct answer has been replaced by a guess.

That guess is weak in two ways. `GameObject.Find` only sees active objects, so a toolbox that is alive but switched off is not found. It also matches purely by name, and every created toolbox is given the same name, so with several active ones there is no control over which is returned.

Take two toolboxes, A created first and B second, with B then deactivated. `Find` returns B. Now A is destroyed. Under the present lines the field becomes null, the scene search finds no active object called "ToolBox", and `Find` returns null although B is still there. With the new lines A takes only itself off the list, B remains the last entry, and `Find` returns B.

The mirrored case is destroying B while A is hidden. Today that gives null again. Afterwards A becomes the last entry and is returned. If both are active and B is destroyed, today's search would reach A by name, so the answer there is the same as before, only without the search.

The smallest repair would be to clear the field in `OnDestroy` only when it refers to `this`. That fixes the first case but not the second, because once B is gone nothing remembers A. It also gives no way to ask for a particular toolbox. I therefore replace the single reference with `m_liveInstances`, a list ordered from oldest to newest, whose last entry plays the part of the old cache.

Having the list makes the two missing questions easy to answer. `Find(Transform layer)` walks it from newest to oldest and returns the first toolbox that sits under the given transform. `FindHolder(Transform item)` walks it the same way and asks which toolbox has the item in `m_children`. A jigsaw piece currently picks up its toolbox through the parameterless `Find()`, which is right only while the newest toolbox is also the piece's own, so a lookup by item is the more honest question for such code to ask later.

`FindHolder` is only as good as `m_children`, and at present those lists go stale across toolboxes. `AddToContainer` reparents the item and adds it to its own list without telling any previous holder. If a piece is added to A and then to B, it hangs under B's container while both lists contain it. Likewise, calling `RemoveFromContainer` on A for a piece that B holds detaches the piece but leaves it on B's list. I route both methods through one helper, `ReleaseItem`, which drops the item from this toolbox and from every tracked one. After the move only B lists the piece, and after a removal through either toolbox nobody does. Adding the same item twice to one toolbox also ends with a single entry.

I considered deciding the holder from the transform hierarchy instead. I prefer the list because the add and remove methods are the declared way in and out, and the list already exists for that purpose. The consequence is that a piece reparented directly, without `RemoveFromContainer`, still counts as held. That should be written in the summary of `FindHolder` so nobody is surprised. Detaching itself does not change: `RemoveFromContainer` still sets the parent to null, even for an item that no toolbox holds.

I cannot rely on `OnDestroy` alone to keep the list clean. Unity does not call it for an object that was never active, which can happen when a toolbox is created under an inactive parent and destroyed there. Today the null check in `Find` covers that, and I keep the same protection by removing entries that compare equal to null before each lookup. `ReleaseItem` needs no such step, because it only touches the managed list, which remains usable after the native object is gone.

Toolboxes placed in a scene rather than created in code need some care. The parameterless `Find` keeps its by-name search when the list is empty and records what it finds. The layer lookup falls back to searching below the layer, inactive objects included. A toolbox found that way goes in at the front of the list, as the oldest, so a question about one layer never displaces a tracked toolbox as the answer to `Find()`. Registering in `Awake` would catch scene toolboxes earlier, but it could change what `Find` returns for existing scenes, so I leave it out. A toolbox used only through a direct reference, never created or found, therefore stays outside `FindHolder`.

For existing callers the signatures of `Create`, `Find()`, `AddToContainer` and `RemoveFromContainer` stay as they are. Creating a toolbox and then calling `Find()` still gives that same toolbox. The visible difference is after a destruction: a surviving tracked toolbox is returned, hidden or not, where there used to be a scene search. That survivor also takes precedence over an active scene toolbox nobody has looked up yet. This is what I want, since the tracked one is known to be a toolbox the program made or asked for.

Tests should pin down the destruction cases first: create A and B, deactivate B, destroy A, let the destruction take effect, and expect `Find()` to give B; then the same with the roles swapped, expecting A. The wait matters because `Destroy` is deferred, and until it completes the object still counts as alive, as it does today.

For the new lookups I would create toolboxes under two different layers and check that each layer gives its own, and that a layer with none gives null. Then I would add a piece to A, expect `FindHolder` to return A, add it to B and expect B, remove it through A and expect both null from `FindHolder` and no parent on the piece. A final check that a layer lookup does not alter the result of `Find()` while another toolbox is tracked protects the ordering rule.

@@ -1,10 +1,11 @@
 /*
  * Builds and tracks the puzzle toolbox panel. Create instantiates a device-specific prefab,
- * parents it and caches it in a static field; Find returns that cache or falls back to a scene
- * search by object name. The toolbox exposes its header, hint button and chevrons, and moves items
+ * parents it and records it in a static list of live toolboxes; Find returns the newest of them or
+ * falls back to a scene search by object name. Further lookups pick the toolbox of one layer or the
+ * one that holds an item. The toolbox exposes its header, hint button and chevrons, and moves items
  * into its container while tracking them in a list. It lazily adds a CanvasGroup to switch whether
- * it receives raycasts. OnDestroy clears every reference, including the static cache, so a later
- * Find searches the scene again.
+ * it receives raycasts. OnDestroy clears every reference and takes only this toolbox off the static
+ * list, so the remaining toolboxes can still be found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +32,18 @@
     [SerializeField]
     Button m_hintButton;
 
+    /// <summary>
+    /// The items this toolbox holds. An item is listed by at most one tracked toolbox.
+    /// </summary>
     List<Transform> m_children = new List<Transform>();
 
     private CanvasGroup m_inputBlockerCanvasGroup;
 
     /// <summary>
-    /// Shared across instances. It holds the last created or found toolbox, and each Create
-    /// overwrites it.
-    /// </summary>
-    static ToolBox m_cachedInstance;
+    /// Shared across instances. It holds the created or found toolboxes that are still alive,
+    /// oldest first, so the last entry is the one Find returns.
+    /// </summary>
+    static readonly List<ToolBox> m_liveInstances = new List<ToolBox>();
 
     public TextButton headerButton { get { return m_headerButton; } }
 
@@ -62,11 +66,13 @@
       m_container = null;
       m_children.Clear();
       m_inputBlockerCanvasGroup = null;
-      m_cachedInstance = null;
-    }
-
-    /// <summary>
-    /// Creates a ToolBox.
+      // Only this toolbox leaves the list. Others may still be in use.
+      m_liveInstances.Remove(this);
+    }
+
+    /// <summary>
+    /// Creates a ToolBox. Find returns it until a newer one is created or it is destroyed.
+    /// Toolboxes created earlier stay alive and can be reached by layer or by item.
     /// </summary>
     /// <param name="parent">The parent transform.</param>
     public static ToolBox Create(Transform parent)
@@ -85,30 +91,78 @@
       // The prefab's own ToolBox, with its serialized fields set.
       var toolBox = toolBoxContainer.GetComponent<ToolBox>();
 
-      m_cachedInstance = toolBox;
+      TrackAsNewest(toolBox);
       return toolBox;
     }
 
     /// <summary>
-    /// Finds an existing ToolBox.
-    /// Use this method to find a ToolBox to coexist with another ToolBox parented by a different UILayer.
+    /// Finds the newest ToolBox that is still alive, whether it is active or not.
+    /// When toolboxes coexist under different UILayers, pass the layer to pick one of them.
     /// </summary>
     public static ToolBox Find()
     {
-      // Unity's overloaded null check also treats a destroyed toolbox as missing here.
-      if (m_cachedInstance != null)
-      {
-        return m_cachedInstance;
-      }
-
-      // GameObject.Find only sees active objects. If none matches, the method returns the cache
-      // unchanged.
+      ForgetDestroyed();
+      if (m_liveInstances.Count > 0)
+      {
+        return m_liveInstances[m_liveInstances.Count - 1];
+      }
+
+      // GameObject.Find only sees active objects.
       GameObject root = GameObject.Find(PREFAB_NAME);
-      if (root != null)
-      {
-        m_cachedInstance = root.GetComponent<ToolBox>();
-      }
-      return m_cachedInstance;
+      if (root == null)
+      {
+        return null;
+      }
+
+      var toolBox = root.GetComponent<ToolBox>();
+      TrackAsNewest(toolBox);
+      return toolBox;
+    }
+
+    /// <summary>
+    /// Finds the newest ToolBox at or below the given layer, or null if the layer has none.
+    /// </summary>
+    /// <param name="layer">The transform to look under.</param>
+    public static ToolBox Find(Transform layer)
+    {
+      ForgetDestroyed();
+      for (int i = m_liveInstances.Count - 1; i >= 0; i--)
+      {
+        if (m_liveInstances[i].transform.IsChildOf(layer))
+        {
+          return m_liveInstances[i];
+        }
+      }
+
+      // A toolbox placed in the scene may not be tracked yet. Inactive ones count as well.
+      ToolBox[] placed = layer.GetComponentsInChildren<ToolBox>(true);
+      if (placed.Length == 0)
+      {
+        return null;
+      }
+
+      // It goes in as the oldest, so that it does not displace the toolbox Find returns.
+      m_liveInstances.Insert(0, placed[0]);
+      return placed[0];
+    }
+
+    /// <summary>
+    /// Finds the tracked ToolBox that holds the item, or null if none does. An item is held from
+    /// AddToContainer until it is removed or added to another toolbox; reparenting it directly
+    /// does not release it.
+    /// </summary>
+    /// <param name="item">The item to look for.</param>
+    public static ToolBox FindHolder(Transform item)
+    {
+      ForgetDestroyed();
+      for (int i = m_liveInstances.Count - 1; i >= 0; i--)
+      {
+        if (m_liveInstances[i].m_children.Contains(item))
+        {
+          return m_liveInstances[i];
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -128,14 +182,16 @@
     public void AddToContainer(Transform item)
     {
       item.SetParent(m_container, false);
+      // An item that comes from another toolbox must not stay on that toolbox's list.
+      ReleaseItem(item);
       m_children.Add(item);
     }
 
     public void RemoveFromContainer(Transform item)
     {
-      m_children.Remove(item);
-      // Detaches the item to the scene root. Removing an item that is not in the list leaves the
-      // list unchanged.
+      ReleaseItem(item);
+      // Detaches the item to the scene root, whichever toolbox held it. An item that no toolbox
+      // holds is detached as well.
       item.transform.parent = null;
     }
 
@@ -181,5 +237,35 @@
       m_inputBlockerCanvasGroup.ignoreParentGroups = true;
       m_inputBlockerCanvasGroup.interactable = true;
     }
+
+    /// <summary>
+    /// Takes the item off the list of this toolbox and of every tracked one.
+    /// </summary>
+    private void ReleaseItem(Transform item)
+    {
+      m_children.Remove(item);
+      foreach (ToolBox toolBox in m_liveInstances)
+      {
+        toolBox.m_children.Remove(item);
+      }
+    }
+
+    private static void TrackAsNewest(ToolBox toolBox)
+    {
+      if (toolBox != null)
+      {
+        m_liveInstances.Remove(toolBox);
+        m_liveInstances.Add(toolBox);
+      }
+    }
+
+    /// <summary>
+    /// Unity skips OnDestroy on objects that were never active, so such toolboxes are dropped here.
+    /// Its overloaded null check treats a destroyed toolbox as null.
+    /// </summary>
+    private static void ForgetDestroyed()
+    {
+      m_liveInstances.RemoveAll(toolBox => toolBox == null);
+    }
   }
 }
